Moving through the trainer setup screen with a keyboard or gamepad loses your place. Going sideways from any row always lands on the first visible row of the other list, wherever you were. The last level row has nothing below it, so after choosing a level you must cross back to the features and walk down all of them to reach continue. Continue and back also lead up to the first feature row instead of the nearest one. Sideways moves should keep the row position, and both lists should connect to the buttons at their bottom rows.

The navigation graph on this screen is built from the visible rows of two lists plus the title's close button, back and continue. The up and down links inside each list are sensible, but every link from one list to the other is anchored to a first row. The method takes firstFeatureListViewItemNode and firstLevelsListViewItemNode, and those two values serve as the target for all sideways moves between the lists and for the upward moves from both buttons. That is simple, but it throws away where the user currently is.

With two feature rows F0 and F1 and three level rows L0, L1 and L2, the present links send F1 right to L0, and L2 left to F0. Pressing right and then left from F1 therefore ends on F0. The longer the visible part of a list, the worse the jump: from the fifth row, one sideways step moves the focus up by four positions as well.

The bottom edge has a related gap. The last feature row goes down to continue, yet the last level row gets null as its down neighbour. Choosing a level is the natural step before continuing, so this is the spot where a direct way to continue matters most. Today the route from L2 is left to F0, down to F1, down to continue, and each extra visible feature adds a press. In the other direction, continue goes right to L0, the level row that is probably furthest from it.

What I want is a rule based on position: a sideways move from visible row i goes to visible row i of the other list. The lists can differ in length, so a row with no counterpart should use the last row of the shorter list. For the example, F0 goes right to L0, F1 to L1, L1 goes left to F1, and L2, which has no third feature opposite it, also goes left to F1. Both loops need the same lookup with the lists swapped, so one small private helper is better than two copies of the bounds check.

An alternative is to lead sideways to the selected row of the other list. That has some appeal, because the controller preselects a level after it fills the levels list. But the graph is made of nodes for visible rows, and a selected row can be scrolled out of view and have no node at all, so that rule would need a fallback anyway. Position always has an answer as long as the other list shows anything, and it matches what a directional key suggests.

Comparing real screen coordinates would be more exact still. The existing code already treats the order of VisibleItems as top to bottom when it links each row to its neighbours, so using the index adds no new assumption about order. It does assume that rows of both lists are of about the same height, which is probably so but worth a look on the running screen. Even if the heights differ somewhat, the index is a closer guess than the first row.

For the buttons, the last visible rows become the anchors. The last level row goes down to continue, just as the last feature row does, and continue goes right to the last level row, so the pair is symmetrical. Continue and back both go up to the last feature row. In the example that gives L2 down to continue, continue right to L2, and continue up to F1, where today those are null, L0 and F0. The title's close button still goes down to the first feature row, since it is entered from the top, and both buttons still wrap down to the title.

Empty lists need care, because the first graph is built before there is necessarily any data. LastOrDefault returns null for an empty list exactly as FirstOrDefault does, and the helper falls through to it when there are no rows. So a feature row still has no right neighbour while no levels are shown, and the buttons still have no upward neighbour without features. With a single visible row, first and last are the same node and nothing special happens.

Two things remain to be checked in use. The last visible row is not always the last row of the data, so a scrolled levels list depends on the list view bringing further rows into view when focus moves, as the features list already does with its own link to continue. Also, continue may not be interactable yet when the user goes down from a level; the features list has that same link now, so the behaviour should at least be consistent.

A test should pin the neighbours for two features and three levels, then the reverse with more features than levels, so that the shorter list is clamped on both sides. It should also cover an empty levels list, where the right neighbour of every feature row and of continue stays null, and a single row in each list. The public members keep their signatures, so callers have nothing to adapt; only the directional moves differ. The comments that describe the old targets, including the worked example above the method, have to be updated along with the links.

@@ -5,7 +5,9 @@
  * SelectTrainerFeaturesScreenController created in Awake, which receives the ClassicTrainerHelper
  * through CreateScreen. The controller updates the view through SetProgress, SetSelectedFeature,
  * SetSelectedTrainerName and FeaturesSelected. The directional navigation graph is rebuilt
- * whenever either list's visible rows change, and it includes both buttons.
+ * whenever either list's visible rows change, and it includes both buttons. Sideways moves between
+ * the lists keep the row position, and the last visible row of either list leads down to the
+ * continue button.
  */
 using System;
 using System.Collections.Generic;
@@ -216,9 +218,11 @@
 
         /// <summary>
         /// Rebuilds the graph from scratch. It follows the brand screen's pattern and adds back and
-        /// continue as nodes. Example with feature rows F0 and F1 and level rows L0 to L2: F1 goes
-        /// down to continue, continue goes up to F0 and left to back, L2 has no down neighbour, and
-        /// L1 goes left to F0 and right to the title.
+        /// continue as nodes. Sideways moves between the lists keep the row position, and the bottom
+        /// rows of both lists are connected to the buttons. Example with feature rows F0 and F1 and
+        /// level rows L0 to L2: F1 goes right to L1 and down to continue, L1 goes left to F1 and
+        /// right to the title, L2 has no feature row beside it and goes left to F1 as well, L2 goes
+        /// down to continue, and continue goes up to F1, left to back and right to L2.
         /// </summary>
         private void UpdateNavigation()
         {
@@ -245,10 +249,12 @@
                 levelsListViewNodes.Add(node);
             }
 
-            // Either value is null when its list has no visible rows, and that null is then passed
-            // on as a neighbour.
-            var firstFeatureListViewItemNode   = featureListViewNodes.FirstOrDefault();
-            var firstLevelsListViewItemNode = levelsListViewNodes.FirstOrDefault();
+            // Each value is null when its list has no visible rows, and that null is then passed
+            // on as a neighbour. The title is entered from the top of the features list, the
+            // buttons from the bottom of both lists.
+            var firstFeatureListViewItemNode = featureListViewNodes.FirstOrDefault();
+            var lastFeatureListViewItemNode  = featureListViewNodes.LastOrDefault();
+            var lastLevelsListViewItemNode   = levelsListViewNodes.LastOrDefault();
 
             titleViewNode.Down(firstFeatureListViewItemNode);
 
@@ -258,9 +264,9 @@
                 // The last feature row leads down to the continue button, so the buttons are
                 // reachable from the list.
                 Node downNode  = i < featureListViewNodes.Count - 1       ? featureListViewNodes[i + 1] : continueButtonNode;
-                // Null when the levels list has no visible rows; unlike the brand screen, there is
-                // no fallback to the title.
-                Node rightNode = firstLevelsListViewItemNode;
+                // The level row at the same position. Null when the levels list has no visible
+                // rows; unlike the brand screen, there is no fallback to the title.
+                Node rightNode = GetNodeAtRow(levelsListViewNodes, i);
 
                 featureListViewNodes[i].Up(upNode).Down(downNode).Right(rightNode);
             }
@@ -268,24 +274,43 @@
             for (int i = 0; i < levelsListViewNodes.Count; i++)
             {
                 Node upNode    = i > 0                                    ? levelsListViewNodes[i - 1] : titleViewNode;
-                Node downNode  = i < levelsListViewNodes.Count - 1      ? levelsListViewNodes[i + 1] : null;
-                Node leftNode  = firstFeatureListViewItemNode;
+                // Like the last feature row, the last level row leads down to the continue button,
+                // so it can be reached right after a level is chosen.
+                Node downNode  = i < levelsListViewNodes.Count - 1        ? levelsListViewNodes[i + 1] : continueButtonNode;
+                // The feature row at the same position, or null when no feature row is visible.
+                Node leftNode  = GetNodeAtRow(featureListViewNodes, i);
                 Node rightNode = titleViewNode;
 
                 levelsListViewNodes[i].Up(upNode).Down(downNode).Left(leftNode).Right(rightNode);
             }
 
-            // Continue goes up to the first feature row, not the last, and down wraps around to
-            // the title; right jumps to the first level row.
-            continueButtonNode.Up(firstFeatureListViewItemNode).Left(backButtonNode).Right(firstLevelsListViewItemNode).Down(titleViewNode);
-            
-            // Back has no left neighbour and, like continue, wraps down to the title.
-            backButtonNode.Up(firstFeatureListViewItemNode).Right(continueButtonNode).Down(titleViewNode);
+            // Continue goes up to the last feature row and right to the last level row, the two
+            // rows that lead down to it. Down wraps around to the title.
+            continueButtonNode.Up(lastFeatureListViewItemNode).Left(backButtonNode).Right(lastLevelsListViewItemNode).Down(titleViewNode);
+            
+            // Back has no left neighbour and, like continue, goes up to the last feature row and
+            // wraps down to the title.
+            backButtonNode.Up(lastFeatureListViewItemNode).Right(continueButtonNode).Down(titleViewNode);
             
             // The close button is the default focus because it is always added.
             navigation.Default = titleViewNode;
 
             navigation.UpdateTopology();
         }
+
+        /// <summary>
+        /// Returns the node at the given position among a list's visible rows, counted from the
+        /// top. When the list shows fewer rows than that, its last visible row is returned, and
+        /// null when it shows none.
+        /// </summary>
+        private static Node GetNodeAtRow(List<Node> rowNodes, int row)
+        {
+            if (row < rowNodes.Count)
+            {
+                return rowNodes[row];
+            }
+
+            return rowNodes.LastOrDefault();
+        }
     }
 }
